The credit score tile has two separate copies of the rule that decides whether its cached entry is recent enough, and of the code that fills the tile from that entry. A change to the age limit or to a fallback value can easily reach only one of them. Please keep that rule in one place, with the tile's behaviour, including its handling of cache read failures, unchanged.

Both the cache branch of Init and loadChace await GetCreditScoreUberTileCache, test DateAddedUtc against ApiCacheDuration, and copy four values into DateDescription, Score, ScoreRating and HasCreditScore. The condition and the four assignments are the same in both places, down to the fallbacks: NotAvailable for the two texts, 0 for the score and false for the flag. Only what follows differs, because Init then sets _isCustomer while loadChace returns false. Nothing keeps the two copies in step, so a fifth cached value or a different age rule would have to be added twice.

The obvious shortcut is to let Init call loadChace, but that would change what happens on a failure. According to its summary, loadChace also returns true after a read error, meaning that the caller should load from the API. In Init, an exception from the cache read currently leaves the branch before the else part can run. If Init relied on loadChace, the same exception would look like a stale entry and could start a live load. I therefore want a smaller private method, ApplyFreshCacheAsync, which reads, checks and applies the entry but catches nothing. Each caller then keeps its own error handling.

The method returns true when it has applied an entry, which reads naturally in both conditions. This is the opposite of loadChace, where false means that the cache was used, so loadChace has to return false when the new method returns true. I keep its return value as it is, because any code that depends on it expects that meaning. The method does the read itself instead of taking the entry as a parameter, so the repeated await disappears too. I also leave the null-conditional reads and their fallbacks exactly as they are, since simplifying them would depend on whether the entry's members are nullable.

Suppose ApiCacheDuration were 300. An entry added 100 seconds ago with a Score of 640 and a null DateDescription sets Score to 640 and DateDescription to NotAvailable today. Init then sets _isCustomer, and loadChace returns false. With the shared method the same values are set, the method returns true, and both callers finish the same way. An entry added 400 seconds ago fails the check now and makes the method return false later, so none of the four properties is touched and Init still goes to its else part. An age of exactly 300 seconds still counts as fresh, because the comparison remains less than or equal.

A missing entry, or one without DateAddedUtc, gives false from the method, just as it fails the condition now. Tests should go through Init with a substituted ILocalCacheHelper, and should cover a fresh entry, an expired one, a missing one and a read that throws. The throwing case matters most, because it pins down that Init does not treat a failed read as a stale entry. The public properties keep their names and types, so PlanViewModel, which creates the tile, needs no change.

@@ -238,13 +238,8 @@
                     // Otherwise a cache entry younger than ApiCacheDuration seconds is applied;
                     // for example, one added 100 seconds ago qualifies only when ApiCacheDuration
                     // is at least 100.
-                    var cached = await _localCacheHelper.GetCreditScoreUberTileCache();
-                    if (cached?.DateAddedUtc.HasValue == true && DateTime.Now.ToUniversalTime().Subtract(cached.DateAddedUtc.Value).TotalSeconds <= Constants.GlobalConstants.ApiCacheDuration)
-                    {
-                        DateDescription = cached?.DateDescription ?? GlobalConstants.NotAvailable;
-                        Score = cached?.Score ?? 0;
-                        ScoreRating = cached?.ScoreRating ?? GlobalConstants.NotAvailable;
-                        HasCreditScore = cached?.HasCreditScore ?? false;
+                    if (await ApplyFreshCacheAsync())
+                    {
                         _isCustomer = isCustomer;
                     }
                     else
@@ -360,6 +355,26 @@
         }
 
         /// <summary>
+        /// Reads the tile cache and, when the entry is no older than ApiCacheDuration seconds,
+        /// applies it to DateDescription, Score, ScoreRating and HasCreditScore. Returns true when
+        /// an entry was applied; a read error is left to the caller.
+        /// </summary>
+        private async Task<bool> ApplyFreshCacheAsync()
+        {
+            var cached = await _localCacheHelper.GetCreditScoreUberTileCache();
+            if (cached?.DateAddedUtc.HasValue == true && DateTime.Now.ToUniversalTime().Subtract(cached.DateAddedUtc.Value).TotalSeconds <= Constants.GlobalConstants.ApiCacheDuration)
+            {
+                DateDescription = cached?.DateDescription ?? GlobalConstants.NotAvailable;
+                Score = cached?.Score ?? 0;
+                ScoreRating = cached?.ScoreRating ?? GlobalConstants.NotAvailable;
+                HasCreditScore = cached?.HasCreditScore ?? false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false when a fresh cache entry was applied to DateDescription, Score,
         /// ScoreRating and HasCreditScore. It returns true when the caller should load from the
         /// API: a missing entry, no DateAddedUtc, an expired age or a read error.
@@ -370,13 +385,8 @@
 
             try
             {
-                var cached = await _localCacheHelper.GetCreditScoreUberTileCache();
-                if (cached?.DateAddedUtc.HasValue == true && DateTime.Now.ToUniversalTime().Subtract(cached.DateAddedUtc.Value).TotalSeconds <= Constants.GlobalConstants.ApiCacheDuration)
-                {
-                    DateDescription = cached?.DateDescription ?? GlobalConstants.NotAvailable;
-                    Score = cached?.Score ?? 0;
-                    ScoreRating = cached?.ScoreRating ?? GlobalConstants.NotAvailable;
-                    HasCreditScore = cached?.HasCreditScore ?? false;
+                if (await ApplyFreshCacheAsync())
+                {
                     return false;
                 }
             }
